The hook events and the IL events for MenuPreventDeselect are meant to cover the same targets, but each class has its own lookup helpers, and every event spells out its method name and parameter types again in both add and remove. A typo or a missed update in any one copy would let a hook be added to one method and removed from another, or let the two classes drift apart. Each target should be described in one place that both classes rely on. Event names, delegate types, resolved methods and lookup timing must all stay as they are.

The On events and the IL events are two views of the same set of targets. An On event hands a hook delegate to HookEndpointManager.Add or Remove, and an IL event hands a manipulator to Modify or Unmodify. What they must agree on is the MethodBase passed as the first argument. At present nothing ties those arguments together except that the same text has been typed several times, and that is the weakness I want to remove.

Take OnSelect. The call FindMethod("OnSelect", typeof(BaseEventData)) stands in the add and the remove of the On event, and again in the add and the remove of the IL event. That is four copies of one fact. The same holds for Start, OnDeselect, OnCancel, ValidateDeselect, HookUpAudioPlayer, ForceDeselect and SimulateSubmit, so eight method targets are written out thirty-two times. Three of them carry a parameter type that has to be repeated correctly as well.

The compiler cannot help with any of this, because the names are strings. If the remove accessor of OnDeselect said "OnSelect" by mistake, the code would still build. A subscriber would be installed on one method, and the attempt to take it off would go to another. The hook would probably stay active after its owner believes it is gone, which is an unpleasant thing to trace from the outside. The lines as they stand contain no such slip, so this is about making one hard to introduce.

The second layer of duplication is in the IL class, which carries its own AllInstance constant, its own FindMethod and its own FindConstructor. The comment above them says they use the same binding rules as the On class so that both resolve identical targets. That is a promise kept only by hand: someone who changes the flags in one class has to remember the other. I would rather have the agreement follow from the structure than from a comment.

So I give each method target one named property in the On class, such as StartTarget or OnSelectTarget, whose getter makes the FindMethod call. All four accessors for a target then read that property. The name string and the parameter type appear once, next to each other in a short table of eight properties, and a wrong property name in an accessor becomes a compile error where a wrong string was not. Reading OnCancelTarget inside OnDeselect is still possible, but it stands out on the line.

The On class is the natural home for them. The IL class already depends on it, because every Modify and Unmodify call takes a hook delegate type from there as its type argument. Sharing the lookups adds no new direction of dependency. A third helper class would also work, but it would put another type beside the two that subscribers know, and it would hold nothing more than these few members.

I make the properties and FindConstructor internal. The IL class sits in the same file and therefore the same assembly, so internal is enough for it, while code in other assemblies sees no new public members. The event names and their delegate types keep their spelling, so anyone who subscribes with += or -= compiles exactly as before. Since the class is static and the additions are only internal members, there is no inheritance to worry about either.

One tempting alternative is to store each MethodBase in a static readonly field. I decide against that. The header comment states that both classes look the target up again on every add and remove and keep no state of their own, and a field would change that and move the reflection into type initialisation. A getter that calls FindMethod on each read keeps the timing: one lookup per add and one per remove, at the moment the accessor runs.

Another alternative is to wrap the calls to Add, Remove, Modify and Unmodify in generic helpers. That would shorten the accessors, but it hides which HookEndpointManager operation each one performs, and that operation is the thing a reader most wants to see. The repeated part that can go wrong is the target, not the call, so I leave the calls visible and only unify what they are given.

The constructor needs less. FindConstructor already takes no arguments and already names exactly one target, and its comment says the ctor events use it. Wrapping it in another property would add a name without removing any duplication. I only widen its access so the IL ctor event can call it, and I adjust the comment to say that the IL class uses it too. The lookup body, with AllInstance and the empty type array, stays the same.

In the IL class the long qualified name global::On.UnityEngine.UI.MenuPreventDeselect would now be needed twice per line, once for the hook type and once for the target. Both classes are called MenuPreventDeselect, so the short name would refer to the IL class itself. An alias, OnHooks, declared inside the IL namespace solves that and makes the accessors easier to compare. The alias stays local to that namespace block and is invisible to callers.

Following one subscription through shows that results hold. Today, adding a manipulator to the IL OnSelect event calls the local FindMethod with "OnSelect" and typeof(BaseEventData), which searches public and non-public instance methods for one with exactly that parameter. Afterwards the accessor reads OnHooks.OnSelectTarget, whose getter passes the same name and type to the FindMethod in the On class. For Start, both versions pass "Start" and no types, so params supplies an empty array and only a parameterless Start matches.

The case where a target does not exist also keeps its shape. GetMethod returns null when nothing matches, and today that null goes straight into HookEndpointManager. The properties add no check and pass the null along in the same way, so whatever the library does with it, probably throwing, stays the same. I do not want this clean-up to introduce a different failure for a game version that lacks one of these methods.

A test should pin the pairing and not the helpers. For each event, subscribe a hook that counts its calls, invoke the target and see the count rise, then unsubscribe the same delegate and see it stay put. Doing this through both the On and the IL event for the same target confirms that they meet on one method. The constructor deserves its own case, since it takes the separate lookup. The header comment also needs a sentence saying where targets are defined.

@@ -4,8 +4,9 @@
  * passes the delegate to HookEndpointManager.Add for the method found by reflection, and
  * unsubscribing passes it to Remove. The IL class offers the same targets as events of
  * ILContext.Manipulator, routed to Modify and Unmodify, so subscribers rewrite the method's IL
- * instead of wrapping the call. Both classes look the target up again on every add and remove and
- * keep no state of their own.
+ * instead of wrapping the call. The On class defines how each target is found and the IL class
+ * reads the same definitions. Both look the target up again on every add and remove and keep no
+ * state of their own.
  */
 #pragma warning disable CS0626 // Method, operator, or accessor is marked external and has no attributes on it
 using System;
@@ -36,11 +37,24 @@
 
 		/// <summary>
 		/// Looks up the parameterless instance constructor, including a non-public one. The ctor
-		/// events below use it as their target.
-		/// </summary>
-		private static MethodBase FindConstructor() {
+		/// events here and in the IL class use it as their target.
+		/// </summary>
+		internal static MethodBase FindConstructor() {
 			return typeof(global::UnityEngine.UI.MenuPreventDeselect).GetConstructor(AllInstance, null, new Type[] { }, null);
 		}
+
+		/// <summary>
+		/// One property per hooked method, shared by the events here and in the IL class. Each read
+		/// performs the lookup again; nothing is stored.
+		/// </summary>
+		internal static MethodBase StartTarget { get { return FindMethod("Start"); } }
+		internal static MethodBase OnSelectTarget { get { return FindMethod("OnSelect", typeof(BaseEventData)); } }
+		internal static MethodBase OnDeselectTarget { get { return FindMethod("OnDeselect", typeof(BaseEventData)); } }
+		internal static MethodBase OnCancelTarget { get { return FindMethod("OnCancel", typeof(BaseEventData)); } }
+		internal static MethodBase ValidateDeselectTarget { get { return FindMethod("ValidateDeselect"); } }
+		internal static MethodBase HookUpAudioPlayerTarget { get { return FindMethod("HookUpAudioPlayer"); } }
+		internal static MethodBase ForceDeselectTarget { get { return FindMethod("ForceDeselect"); } }
+		internal static MethodBase SimulateSubmitTarget { get { return FindMethod("SimulateSubmit"); } }
 
 		/// <summary>
 		/// Each orig_ delegate mirrors a target method with the instance made an explicit first
@@ -106,8 +120,8 @@
 		/// this pattern for their own targets.
 		/// </summary>
 		public static event hook_Start Start {
-			add { HookEndpointManager.Add<hook_Start>(FindMethod("Start"), value); }
-			remove { HookEndpointManager.Remove<hook_Start>(FindMethod("Start"), value); }
+			add { HookEndpointManager.Add<hook_Start>(StartTarget, value); }
+			remove { HookEndpointManager.Remove<hook_Start>(StartTarget, value); }
 		}
 
 		/// <summary>
@@ -115,38 +129,38 @@
 		/// BaseEventData, matching the shape of hook_OnSelect.
 		/// </summary>
 		public static event hook_OnSelect OnSelect {
-			add { HookEndpointManager.Add<hook_OnSelect>(FindMethod("OnSelect", typeof(BaseEventData)), value); }
-			remove { HookEndpointManager.Remove<hook_OnSelect>(FindMethod("OnSelect", typeof(BaseEventData)), value); }
+			add { HookEndpointManager.Add<hook_OnSelect>(OnSelectTarget, value); }
+			remove { HookEndpointManager.Remove<hook_OnSelect>(OnSelectTarget, value); }
 		}
 
 		public static event hook_OnDeselect OnDeselect {
-			add { HookEndpointManager.Add<hook_OnDeselect>(FindMethod("OnDeselect", typeof(BaseEventData)), value); }
-			remove { HookEndpointManager.Remove<hook_OnDeselect>(FindMethod("OnDeselect", typeof(BaseEventData)), value); }
+			add { HookEndpointManager.Add<hook_OnDeselect>(OnDeselectTarget, value); }
+			remove { HookEndpointManager.Remove<hook_OnDeselect>(OnDeselectTarget, value); }
 		}
 
 		public static event hook_OnCancel OnCancel {
-			add { HookEndpointManager.Add<hook_OnCancel>(FindMethod("OnCancel", typeof(BaseEventData)), value); }
-			remove { HookEndpointManager.Remove<hook_OnCancel>(FindMethod("OnCancel", typeof(BaseEventData)), value); }
+			add { HookEndpointManager.Add<hook_OnCancel>(OnCancelTarget, value); }
+			remove { HookEndpointManager.Remove<hook_OnCancel>(OnCancelTarget, value); }
 		}
 
 		public static event hook_ValidateDeselect ValidateDeselect {
-			add { HookEndpointManager.Add<hook_ValidateDeselect>(FindMethod("ValidateDeselect"), value); }
-			remove { HookEndpointManager.Remove<hook_ValidateDeselect>(FindMethod("ValidateDeselect"), value); }
+			add { HookEndpointManager.Add<hook_ValidateDeselect>(ValidateDeselectTarget, value); }
+			remove { HookEndpointManager.Remove<hook_ValidateDeselect>(ValidateDeselectTarget, value); }
 		}
 
 		public static event hook_HookUpAudioPlayer HookUpAudioPlayer {
-			add { HookEndpointManager.Add<hook_HookUpAudioPlayer>(FindMethod("HookUpAudioPlayer"), value); }
-			remove { HookEndpointManager.Remove<hook_HookUpAudioPlayer>(FindMethod("HookUpAudioPlayer"), value); }
+			add { HookEndpointManager.Add<hook_HookUpAudioPlayer>(HookUpAudioPlayerTarget, value); }
+			remove { HookEndpointManager.Remove<hook_HookUpAudioPlayer>(HookUpAudioPlayerTarget, value); }
 		}
 
 		public static event hook_ForceDeselect ForceDeselect {
-			add { HookEndpointManager.Add<hook_ForceDeselect>(FindMethod("ForceDeselect"), value); }
-			remove { HookEndpointManager.Remove<hook_ForceDeselect>(FindMethod("ForceDeselect"), value); }
+			add { HookEndpointManager.Add<hook_ForceDeselect>(ForceDeselectTarget, value); }
+			remove { HookEndpointManager.Remove<hook_ForceDeselect>(ForceDeselectTarget, value); }
 		}
 
 		public static event hook_SimulateSubmit SimulateSubmit {
-			add { HookEndpointManager.Add<hook_SimulateSubmit>(FindMethod("SimulateSubmit"), value); }
-			remove { HookEndpointManager.Remove<hook_SimulateSubmit>(FindMethod("SimulateSubmit"), value); }
+			add { HookEndpointManager.Add<hook_SimulateSubmit>(SimulateSubmitTarget, value); }
+			remove { HookEndpointManager.Remove<hook_SimulateSubmit>(SimulateSubmitTarget, value); }
 		}
 
 		/// <summary>
@@ -161,68 +175,56 @@
 }
 
 namespace IL.UnityEngine.UI {
+	using OnHooks = global::On.UnityEngine.UI.MenuPreventDeselect;
+
 	/// <summary>
 	/// Mirrors the On class target for target. Here subscribers are IL manipulators that edit the
 	/// method's instructions, not delegates that wrap the call.
 	/// </summary>
 	public static class MenuPreventDeselect {
 		/// <summary>
-		/// Uses the same binding rules as the On class, so both classes resolve identical targets
-		/// for identical names.
-		/// </summary>
-		private const BindingFlags AllInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-
-		private static MethodBase FindMethod(string name, params Type[] parameters) {
-			return typeof(global::UnityEngine.UI.MenuPreventDeselect).GetMethod(name, AllInstance, null, parameters, null);
-		}
-
-		private static MethodBase FindConstructor() {
-			return typeof(global::UnityEngine.UI.MenuPreventDeselect).GetConstructor(AllInstance, null, new Type[] { }, null);
-		}
-
-		/// <summary>
 		/// The On hook_Start type serves only as the type argument to Modify and Unmodify. The
 		/// manipulator itself receives an ILContext, not a hook_Start. Unmodify needs the same
 		/// manipulator instance that was added.
 		/// </summary>
 		public static event ILContext.Manipulator Start {
-			add { HookEndpointManager.Modify<global::On.UnityEngine.UI.MenuPreventDeselect.hook_Start>(FindMethod("Start"), value); }
-			remove { HookEndpointManager.Unmodify<global::On.UnityEngine.UI.MenuPreventDeselect.hook_Start>(FindMethod("Start"), value); }
+			add { HookEndpointManager.Modify<OnHooks.hook_Start>(OnHooks.StartTarget, value); }
+			remove { HookEndpointManager.Unmodify<OnHooks.hook_Start>(OnHooks.StartTarget, value); }
 		}
 
 		public static event ILContext.Manipulator OnSelect {
-			add { HookEndpointManager.Modify<global::On.UnityEngine.UI.MenuPreventDeselect.hook_OnSelect>(FindMethod("OnSelect", typeof(BaseEventData)), value); }
-			remove { HookEndpointManager.Unmodify<global::On.UnityEngine.UI.MenuPreventDeselect.hook_OnSelect>(FindMethod("OnSelect", typeof(BaseEventData)), value); }
+			add { HookEndpointManager.Modify<OnHooks.hook_OnSelect>(OnHooks.OnSelectTarget, value); }
+			remove { HookEndpointManager.Unmodify<OnHooks.hook_OnSelect>(OnHooks.OnSelectTarget, value); }
 		}
 
 		public static event ILContext.Manipulator OnDeselect {
-			add { HookEndpointManager.Modify<global::On.UnityEngine.UI.MenuPreventDeselect.hook_OnDeselect>(FindMethod("OnDeselect", typeof(BaseEventData)), value); }
-			remove { HookEndpointManager.Unmodify<global::On.UnityEngine.UI.MenuPreventDeselect.hook_OnDeselect>(FindMethod("OnDeselect", typeof(BaseEventData)), value); }
+			add { HookEndpointManager.Modify<OnHooks.hook_OnDeselect>(OnHooks.OnDeselectTarget, value); }
+			remove { HookEndpointManager.Unmodify<OnHooks.hook_OnDeselect>(OnHooks.OnDeselectTarget, value); }
 		}
 
 		public static event ILContext.Manipulator OnCancel {
-			add { HookEndpointManager.Modify<global::On.UnityEngine.UI.MenuPreventDeselect.hook_OnCancel>(FindMethod("OnCancel", typeof(BaseEventData)), value); }
-			remove { HookEndpointManager.Unmodify<global::On.UnityEngine.UI.MenuPreventDeselect.hook_OnCancel>(FindMethod("OnCancel", typeof(BaseEventData)), value); }
+			add { HookEndpointManager.Modify<OnHooks.hook_OnCancel>(OnHooks.OnCancelTarget, value); }
+			remove { HookEndpointManager.Unmodify<OnHooks.hook_OnCancel>(OnHooks.OnCancelTarget, value); }
 		}
 
 		public static event ILContext.Manipulator ValidateDeselect {
-			add { HookEndpointManager.Modify<global::On.UnityEngine.UI.MenuPreventDeselect.hook_ValidateDeselect>(FindMethod("ValidateDeselect"), value); }
-			remove { HookEndpointManager.Unmodify<global::On.UnityEngine.UI.MenuPreventDeselect.hook_ValidateDeselect>(FindMethod("ValidateDeselect"), value); }
+			add { HookEndpointManager.Modify<OnHooks.hook_ValidateDeselect>(OnHooks.ValidateDeselectTarget, value); }
+			remove { HookEndpointManager.Unmodify<OnHooks.hook_ValidateDeselect>(OnHooks.ValidateDeselectTarget, value); }
 		}
 
 		public static event ILContext.Manipulator HookUpAudioPlayer {
-			add { HookEndpointManager.Modify<global::On.UnityEngine.UI.MenuPreventDeselect.hook_HookUpAudioPlayer>(FindMethod("HookUpAudioPlayer"), value); }
-			remove { HookEndpointManager.Unmodify<global::On.UnityEngine.UI.MenuPreventDeselect.hook_HookUpAudioPlayer>(FindMethod("HookUpAudioPlayer"), value); }
+			add { HookEndpointManager.Modify<OnHooks.hook_HookUpAudioPlayer>(OnHooks.HookUpAudioPlayerTarget, value); }
+			remove { HookEndpointManager.Unmodify<OnHooks.hook_HookUpAudioPlayer>(OnHooks.HookUpAudioPlayerTarget, value); }
 		}
 
 		public static event ILContext.Manipulator ForceDeselect {
-			add { HookEndpointManager.Modify<global::On.UnityEngine.UI.MenuPreventDeselect.hook_ForceDeselect>(FindMethod("ForceDeselect"), value); }
-			remove { HookEndpointManager.Unmodify<global::On.UnityEngine.UI.MenuPreventDeselect.hook_ForceDeselect>(FindMethod("ForceDeselect"), value); }
+			add { HookEndpointManager.Modify<OnHooks.hook_ForceDeselect>(OnHooks.ForceDeselectTarget, value); }
+			remove { HookEndpointManager.Unmodify<OnHooks.hook_ForceDeselect>(OnHooks.ForceDeselectTarget, value); }
 		}
 
 		public static event ILContext.Manipulator SimulateSubmit {
-			add { HookEndpointManager.Modify<global::On.UnityEngine.UI.MenuPreventDeselect.hook_SimulateSubmit>(FindMethod("SimulateSubmit"), value); }
-			remove { HookEndpointManager.Unmodify<global::On.UnityEngine.UI.MenuPreventDeselect.hook_SimulateSubmit>(FindMethod("SimulateSubmit"), value); }
+			add { HookEndpointManager.Modify<OnHooks.hook_SimulateSubmit>(OnHooks.SimulateSubmitTarget, value); }
+			remove { HookEndpointManager.Unmodify<OnHooks.hook_SimulateSubmit>(OnHooks.SimulateSubmitTarget, value); }
 		}
 
 		/// <summary>
@@ -230,8 +232,8 @@
 		/// ctor event.
 		/// </summary>
 		public static event ILContext.Manipulator ctor {
-			add { HookEndpointManager.Modify<global::On.UnityEngine.UI.MenuPreventDeselect.hook_ctor>(FindConstructor(), value); }
-			remove { HookEndpointManager.Unmodify<global::On.UnityEngine.UI.MenuPreventDeselect.hook_ctor>(FindConstructor(), value); }
+			add { HookEndpointManager.Modify<OnHooks.hook_ctor>(OnHooks.FindConstructor(), value); }
+			remove { HookEndpointManager.Unmodify<OnHooks.hook_ctor>(OnHooks.FindConstructor(), value); }
 		}
 	}
 }
